In the quest tracker, the lists of available quests and campaign guidance handle late titles badly. A quest whose localized title is still loading is put into its tree only when the title arrives, after quests from later slots. If it leaves the list meanwhile, it stays queued and can still be added afterwards. Both lists should always follow the quest manager's current slots, in slot order, whichever title loads last, and should forget quests that are gone. A quest should also appear only once in the campaign list, as it already does in the available list.

The unaccepted and campaign lists differ from the accepted one because their entries are built from a resolved title string. AddTrackingUnac and AddTrackingCam call getDynMisTitle. On success they add an item to the tree, and on failure they put the QuestInfo in titleNeededUnac or titleNeededCam. Update then walks a copy of each pending list every frame and calls the same method again for each quest until its title resolves.

The first weakness is order. The rebuild methods walk the slots from 0 upwards, so quests with known titles are added in slot order. A quest that had to wait is added by Update, long after that loop has finished. The addItem call takes only an ID and a text, so the tree probably puts the late entry at the end. What the player sees then depends on which string happened to load last.

The second weakness is stale entries. UpdateUnacTree and UpdateCamTree call removeAll on the tree but leave the pending list as it was. In these methods a quest leaves the pending list only when its title resolves and it is added. If the quest disappears from the slots before that, the next rebuild does not drop it, and Update still passes it to the add method. Whether a wrong entry becomes visible also depends on whether QuestManager reuses its QuestInfo objects, which still has to be checked. Either way, the pending list no longer describes the current slots.

Take three unaccepted slots with quest IDs 101, 102 and 103, where only the title of 102 is missing. Today the rebuild adds 101 and 103 and queues 102. When the title arrives, Update adds 102, so the addItem calls run 101, 103, 102. With the new code, the arrival triggers a rebuild that clears the tree and adds 101, 102, 103.

Now let quest 102 leave the list while its title is still loading, with a rebuild following. Today the tree receives 101 and 103, but 102 stays in titleNeededUnac, and its title arriving later still leads to an addItem call for 102. With the new code, the rebuild empties titleNeededUnac before it reads the slots, so only quests found in that pass can wait there. If no rebuild happens in between, the title's arrival causes one, and that rebuild no longer finds 102 in a slot.

The approach is therefore to let Update decide only whether a list is out of date, and to leave the filling to the rebuild methods. A small helper, HasArrivedTitle, asks getDynMisTitle for each pending quest and returns true at the first success. Update then calls UpdateUnacTree or UpdateCamTree. One path fills each tree, and it always reads QuestManager, so slot order and membership follow from it.

I considered inserting the late item at the right position instead. The tree calls used here are addItem, getItem, removeItem and removeAll, and none of them takes a position. I would need a new ability in the tree control for something a rebuild already does. Keeping the present retry and only clearing the pending list in the rebuild would solve the stale entries, but not the order.

I also considered showing nothing until every title has loaded. That would give the right order with fewer rebuilds, but one string that never arrives would blank the whole list. Showing the known titles at once and slotting in the others as they arrive keeps today's useful behaviour.

The cost is bounded. A list is rebuilt from Update at most once per frame, and only when a pending title has arrived. Each rebuild clears the pending list and puts back only the quests whose lookup still fails, so a resolved title cannot trigger rebuilds forever. Several titles arriving in the same frame lead to one rebuild. The early return in HasArrivedTitle does not starve the other pending titles, because the rebuild that follows asks for each of them again.

Update can now run a rebuild while another tab is visible. Today both rebuild methods write mQuestListType and then pass it to GetQuest, so a background rebuild would leave the field naming a tab that is not showing. I pass 2 and 3 to GetQuest directly and stop writing the field there. The Show methods still set it for the visible tab, and the field's comment has to say so.

Once Update no longer adds quests itself, the two add methods do the same job for different trees, so I merge them into AddTrackingTitled, which takes the tree and its pending list. The Contains check goes, because the pending list is empty when a rebuild starts and nothing else fills it. The Remove call on success goes for the same reason. The E tag text keeps its exact format, since the string is built by the same line as before.

The merge needs one decision, because the two methods disagree about duplicates. AddTrackingUnac logs and returns when the quest ID is already in the tree, while AddTrackingCam logs and goes on to call addItem with the same ID. I take the first behaviour for both. It affects the campaign list only when two slots hold the same quest ID, and a second entry under one key makes little sense when getItem looks items up by that key. The presence check becomes an overload of IsTraceExist that takes the tree, so the two per-tree copies are no longer needed.

There is an edge case in the iteration. Update loops over ToArray today because the add methods change the list during the loop. In the new code, HasArrivedTitle only reads the pending list and has returned before the rebuild clears it, so no copy is needed. The null checks on the pending lists can go too, since both fields are initialised where they are declared.

A test should pin down the order for a middle slot whose title arrives last, and for two titles that arrive in reverse slot order. It should cover a quest that leaves while pending, both with a rebuild before the title arrives and without one. It should also check that a duplicate ID in the campaign slots gives one item, and that a title arriving for a hidden tab leaves mQuestListType at the visible tab's value.

@@ -4,7 +4,8 @@
  * GEUIUpdateTraceGoal event rebuild a list from QuestManager, and for the accepted list the event
  * can also add, remove or refresh a single quest's goals. Unaccepted and campaign entries need a
  * localized title; when getDynMisTitle cannot supply it yet, the quest waits in a pending list
- * that Update retries every frame until the title arrives. Goal items call OnTraceReady when their
+ * that Update checks every frame. Once a title arrives, that whole list is rebuilt, so its entries
+ * always follow the slot order of QuestManager. Goal items call OnTraceReady when their
  * text is ready, which parses the embedded event tag and hands the action to the auto-quest system
  * and the event queue.
  */
@@ -29,8 +30,9 @@
     ExUITab questCampaigns = null;          // 任务指引tab
 
     /// <summary>
-    /// List type passed to QuestManager.GetQuest. The code uses 0 for accepted, 2 for unaccepted
-    /// and 3 for campaigns, and both the Show methods and the rebuild methods overwrite it.
+    /// List type of the visible tab, as used by QuestManager.GetQuest: 0 for accepted, 2 for
+    /// unaccepted and 3 for campaigns. The Show methods set it, and so does UpdateAcTrace. The
+    /// unaccepted and campaign rebuilds leave it alone, because they can run for a hidden tab.
     /// </summary>
     int mQuestListType = 0;         // 当前任务追踪列表类型
     GameObject mWindow = null;      // 窗口
@@ -40,8 +42,9 @@
     /// </summary>
     Dictionary<int, string> mMissionTitle = new Dictionary<int, string>();  // 缓存 动态任务名称
     /// <summary>
-    /// Quests whose title could not be resolved yet. Update calls AddTrackingUnac for each one
-    /// every frame until it succeeds and removes itself from this list.
+    /// Quests of the last rebuild whose title could not be resolved yet. Update asks for these
+    /// titles every frame and rebuilds the list when one arrives; each rebuild clears the pending
+    /// list and fills it again from the current slots.
     /// </summary>
     List<QuestInfo> titleNeededUnac = new List<QuestInfo>();              // 名称需要动态加载的任务
     List<QuestInfo> titleNeededCam = new List<QuestInfo>();                // 名称需要动态加载的任务
@@ -186,25 +189,37 @@
     }
 
     /// <summary>
-    /// Retries pending title lookups each frame. ToArray iterates a copy because AddTrackingUnac
-    /// and AddTrackingCam remove entries from these same lists on success.
+    /// Checks the pending titles each frame and rebuilds a list when one of its titles has
+    /// arrived. A full rebuild puts the late quest at its slot position and leaves out quests that
+    /// are no longer in the list.
     /// </summary>
     void Update()
     {
-        if (titleNeededUnac != null)
-        {
-            foreach (QuestInfo quest in titleNeededUnac.ToArray())
-            {
-                AddTrackingUnac(quest);
-            }
-        }
-        if (titleNeededCam != null)
-        {
-            foreach (QuestInfo quest in titleNeededCam.ToArray())
-            {
-                AddTrackingCam(quest);
-            }
-        }
+        if (HasArrivedTitle(titleNeededUnac))
+        {
+            UpdateUnacTree();
+        }
+        if (HasArrivedTitle(titleNeededCam))
+        {
+            UpdateCamTree();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the title of at least one pending quest can be resolved now. It stops at the
+    /// first success, because the rebuild that follows asks for all the other titles again.
+    /// </summary>
+    bool HasArrivedTitle(List<QuestInfo> pending)
+    {
+        foreach (QuestInfo quest in pending)
+        {
+            string title = null;
+            if (getDynMisTitle(quest.GetTitleValue32(), ref title))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -318,33 +333,16 @@
         return true;
     }
     /// <summary>
-    /// Same presence check against the unaccepted tree.
-    /// </summary>
-    bool IsTraceExistUnac(int questId)
-    {
-        if (null == questTreeUnac)
-        {
-            return false;
-        }
-
-        ExUITreeItem item = questTreeUnac.getItem(questId);
-        if (null == item)
-        {
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Same presence check against the campaign tree.
-    /// </summary>
-    bool IsTraceExistCam(int questId)
-    {
-        if (null == questTreeCam)
-        {
-            return false;
-        }
-
-        ExUITreeItem item = questTreeCam.getItem(questId);
+    /// Same presence check against the given tree.
+    /// </summary>
+    bool IsTraceExist(ExUITreeView tree, int questId)
+    {
+        if (null == tree)
+        {
+            return false;
+        }
+
+        ExUITreeItem item = tree.getItem(questId);
         if (null == item)
         {
             return false;
@@ -393,10 +391,11 @@
             }
         }
     }
-    // 追踪列表 未接任务 【title动态加载】
-    void AddTrackingUnac(QuestInfo quest)
-    {
-        if (null == questTreeUnac)
+    // 追踪列表 未接任务和任务指引 【title动态加载】
+    void AddTrackingTitled(ExUITreeView tree, List<QuestInfo> pending, QuestInfo quest)
+    {
+        // Called only by the rebuild methods, which pass a tree together with its pending list.
+        if (null == tree)
         {
             return;
         }
@@ -406,9 +405,8 @@
             return;
         }
 
-        // Returning here keeps a quest from being added twice, including when Update retries a
-        // pending quest.
-        if (IsTraceExistUnac(quest.GetIDValue32()))
+        // Returning here keeps a quest from being added twice when two slots hold the same ID.
+        if (IsTraceExist(tree, quest.GetIDValue32()))
         {
             DebugLog.Log("quest tracing already exist id:" + quest.GetIDValue32());
             return;
@@ -417,64 +415,18 @@
         string title = null;
         int idNum = quest.GetTitleValue32();
         // On a cache hit or a successful lookup, the item is built with the resolved title;
-        // otherwise the quest waits in titleNeededUnac.
+        // otherwise the quest waits in the pending list.
         if (getDynMisTitle(idNum, ref title))
         {
             // The title is wrapped in an E tag carrying the quest's map ID, X, Y and giver. With
             // map 5, position 10,20 and giver 7, the text is <E=28,5,10,20,7>title</E>.
             string goalUrl = "<E=28," + quest.GetMapId32() + "," + quest.GetPX32() + "," + quest.GetPY32() + "," + quest.GetGiver32() + ">" + title + "</E>";
-            questTreeUnac.addItem(quest.GetIDValue32(), goalUrl);
-            // Removing the quest on success is what ends its per-frame retry in Update.
-            titleNeededUnac.Remove(quest);
+            tree.addItem(quest.GetIDValue32(), goalUrl);
         }
         else
         {
-            // The Contains check prevents the same quest from being queued twice while Update
-            // keeps retrying it.
-            if (titleNeededUnac.Contains(quest))
-            {
-                return;
-            }
             // 名称为动态加载
-            titleNeededUnac.Add(quest);
-        }
-    }
-    // 追踪列表 任务指引 【title动态加载】
-    void AddTrackingCam(QuestInfo quest)
-    {
-        if (null == questTreeCam)
-        {
-            return;
-        }
-
-        if (null == quest)
-        {
-            return;
-        }
-
-        if (IsTraceExistCam(quest.GetIDValue32()))
-        {
-            DebugLog.Log("quest tracing already exist id:" + quest.GetIDValue32());
-        }
-
-        string title = null;
-        int idNum = quest.GetTitleValue32();
-        // Uses the same title resolution and tag format as the unaccepted list, with
-        // titleNeededCam as the pending list.
-        if (getDynMisTitle(idNum, ref title))
-        {
-            string goalUrl = "<E=28," + quest.GetMapId32() + "," + quest.GetPX32() + "," + quest.GetPY32() + "," + quest.GetGiver32() + ">" + title + "</E>";
-            questTreeCam.addItem(quest.GetIDValue32(), goalUrl);
-            titleNeededCam.Remove(quest);
-        }
-        else
-        {
-            if (titleNeededCam.Contains(quest))
-            {
-                return;
-            }
-            // 名称为动态加载
-            titleNeededCam.Add(quest);
+            pending.Add(quest);
         }
     }
     /// <summary>
@@ -532,17 +484,20 @@
         }
 
         questTreeUnac.removeAll();
-        // Setting the type here makes the GetQuest calls below read the unaccepted list.
-        mQuestListType = 2;
+        // The loop below refills the pending list, so a quest that has left the slots is no
+        // longer waited for.
+        titleNeededUnac.Clear();
         for (int i = 0; i < ZenraLix.DBNodeCount.UNACCEPTED_MISSIONS__COUNT; i++)
         {
-            QuestInfo quest = QuestManager.Instance().GetQuest(mQuestListType, i);
+            // The type is passed directly because Update can call this while another tab is
+            // visible, and mQuestListType belongs to the visible tab.
+            QuestInfo quest = QuestManager.Instance().GetQuest(2, i);
             if (null == quest || quest.GetTitleValue32() == 0)
             {
                 continue;
             }
 
-            AddTrackingUnac(quest);
+            AddTrackingTitled(questTreeUnac, titleNeededUnac, quest);
         }
     }
     // 更新任务指引列表
@@ -555,16 +510,16 @@
 
         // Same rebuild for list type 3, bounded by MaxCampaignsNum.
         questTreeCam.removeAll();
-        mQuestListType = 3;
+        titleNeededCam.Clear();
         for (int i = 0; i < QuestManager.MaxCampaignsNum; i++)
         {
-            QuestInfo quest = QuestManager.Instance().GetQuest(mQuestListType, i);
+            QuestInfo quest = QuestManager.Instance().GetQuest(3, i);
             if (null == quest || quest.GetTitleValue32() == 0)
             {
                 continue;
             }
 
-            AddTrackingCam(quest);
+            AddTrackingTitled(questTreeCam, titleNeededCam, quest);
         }
     }
     // 更新已接任务列表
